During archive playback the panel asks the strip for new thumbnails every time the displayed second changes, and the owner cannot slow that down. In long reviews or fast playback this means far more requests than the strip needs. Let the owner set a minimum spacing in whole seconds of playback time, rejecting anything below one second. Left alone, the panel must behave as it does today. With a wider spacing, the strip should still refresh promptly when the source or direction changes, and after live video, an archive drop or a click on the strip.

The thumbnail request rate is fixed by the time text. The comment on befPlayTime says it plainly: the text changes once a second, and comparing against it limits requests to one per displayed second. That stops several frames within one second from repeating a request, but it is also the only limit there is. Nothing on the panel lets its owner ask for a wider spacing.

The limit is also counted in footage, not in real time. At normal speed a displayed second lasts about a second, but at the faster speeds the displayed time runs ahead of the clock, so successive frames may each show a new second and each call DispThumbnail. Whether that is heavy depends on how the strip fetches its pictures, which still has to be checked, but the panel decides how often to ask, so the control belongs here.

I want one public property on the panel, ThumbnailIntervalSeconds, holding whole seconds. The time is displayed to the second and checked once per displayed second, so a fractional spacing would promise precision that the panel does not have. A value below 1 has no sensible meaning, and the setter throws ArgumentOutOfRangeException rather than quietly adjusting it. A plain property is enough, because the owner can set it from code or as a XAML attribute, and binding it is not part of the need.

The spacing could be measured by the wall clock, which would bound the request rate directly. I prefer playback time. DispThumbnail is given the displayed playback time, so a spacing in the same unit says which moments of the footage refresh the strip. It also gives the same answer for the same sequence of frames, however fast they arrive. The cost is that an owner who reviews at high speed has to choose a larger number, which seems fair for an explicit option.

The default has to leave today's behaviour alone, and comparing distances is not quite enough for that. Suppose a request is made at 10:00:05, playback moves to 10:00:06 at a speed that makes no request, and then returns to 10:00:05. The text has changed, so the present code asks again, yet the distance from the last request is zero. So IsThumbnailDue returns true straight away when the spacing is 1, and the existing text comparison remains the only limit in that case.

For wider spacings I compare whole seconds, not raw frame times. Take a spacing of 10, a first request at 10:00:00.7 and a later frame at 10:00:10.2. The raw difference is 9.5 seconds, so a raw comparison would refuse. The displayed second would then count as seen, and the request would slip to 10:00:11. Dividing the ticks by TimeSpan.TicksPerSecond puts both frames on second boundaries, the difference is 10, and the request goes out at 10:00:10, where the owner expects it.

With that spacing and forward playback from 10:00:00 through 10:00:10, showing every second, the present lines make eleven calls to DispThumbnail, one for each displayed second. The new lines make two, at 10:00:00 and at 10:00:10. The time display is updated on each frame as before, since only the request sits behind the new check.

The distance is taken as an absolute value, because playback can move backwards. If the last request is at 10:00:10 and playback rewinds in the same direction as that request, the next one is due at 10:00:00. The same rule handles a jump along the archive: landing ten or more seconds away in either direction makes the next check due, with no need to detect the jump.

A change of direction should not wait. The value i goes to DispThumbnail, and it is -1 on the rewind branch, so a request made for forward playback probably does not fetch what the strip needs in reverse. If the last request is at 10:00:00 going forward and the user starts rewinding at 10:00:04, the distance is only 4, but the stored direction differs and the request is made at the next displayed second. The guid gets the same treatment, since thumbnails for one source say nothing about another. I keep it as an object and compare with object.Equals, which works by value without tying the panel to a particular type for it.

Some moments make the previous request useless even when the guid, direction and distance all look close. Live playback sets pictureList.ItemsSource to null, so archive playback that resumes a few seconds from the last request would face an empty strip until the spacing had passed. Clicking the strip stops fetching through StopGetThumbnail, and a dropped archive item starts playback afresh. In all three places I forget the last request, so the next eligible check asks without waiting. For the drop I do this after PlayArchive returns, so a failed start leaves the record as it was.

One limit remains in the drop case. If a frame from the old position still arrives after the reset, it may use up the immediate request. A different guid, or a landing point at least one spacing away, still triggers another. Only a drop very close on the same source could wait, and then for less than twice the chosen spacing of continued playback. I accept that rather than tie the panel to the player's start-up sequence.

Failures keep their present handling. An exception from DispThumbnail goes to the shared handler, and the request should be tried again on a later frame. For that to hold with a wide spacing, the request may be recorded only after DispThumbnail returns. Recording it beforehand would turn one failure into a gap of the whole spacing. The record is also kept at the default spacing, so an owner who widens the value during playback has a real starting point, and the new value applies from the next check.

Two comments become inaccurate and need to move with the code. The description at the top says each new second asks for thumbnails, which now holds only at the default. The example on befPlayTime says the first of two frames in the same second asks, whereas with a wider spacing it merely can ask. Both should point to the property so that a reader finds the second limit.

A test should pin the default first: one request per newly displayed second, including a return to the second last requested. With a spacing of 10 it should check the sub-second case above, a direction change at 4 seconds, a change of guid, and a resumed archive after live video. It should also check that a throwing DispThumbnail is followed by another attempt, and that assigning 0 throws while the previous value stays in place.

@@ -4,8 +4,9 @@
  * display elements to uCVideoControler1, hooks the frame and state events, then pre-initializes
  * the player, so it must run before anything is played. On each rendered frame the time is shown
  * to the second. In archive playback at one of the listed speeds, each new second asks
- * uCThumbnailTimelineScroll1 for thumbnails in the current direction, while live playback stops
- * that fetch and clears the list. Dropping a DropInfo starts archive or live playback, depending
+ * uCThumbnailTimelineScroll1 for thumbnails in the current direction, unless the owner spaces
+ * those requests further apart with ThumbnailIntervalSeconds. Live playback stops that fetch and
+ * clears the list. Dropping a DropInfo starts archive or live playback, depending
  * on whether it carries a time.
  */
 using System;
@@ -35,6 +36,47 @@
 
         private IEngine sdk;
 
+        /// <summary>
+        /// Smallest spacing allowed, and the default. At this value every newly displayed second
+        /// may ask for thumbnails.
+        /// </summary>
+        private const int MinThumbnailIntervalSeconds = 1;
+
+        private int thumbnailIntervalSeconds = MinThumbnailIntervalSeconds;
+
+        /// <summary>
+        /// The last thumbnail request that went through: its frame time in whole seconds, the guid
+        /// it was made for and its direction. lastThumbnailSecond is null when there is no request
+        /// to measure from, and the next request is then made without waiting.
+        /// </summary>
+        private long? lastThumbnailSecond = null;
+        private object lastThumbnailGuid = null;
+        private int lastThumbnailDirection = 0;
+
+        /// <summary>
+        /// サムネイルの取得間隔（秒）
+        /// Minimum distance between two thumbnail requests, in whole seconds of playback time and
+        /// not of real time. The default of 1 asks on every displayed second. With 10, playback
+        /// from 10:00:00 asks at 10:00:00, 10:00:10 and so on. A new value applies from the next
+        /// displayed second.
+        /// </summary>
+        public int ThumbnailIntervalSeconds
+        {
+            get
+            {
+                return thumbnailIntervalSeconds;
+            }
+            set
+            {
+                if (value < MinThumbnailIntervalSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The thumbnail interval must be at least one second.");
+                }
+                thumbnailIntervalSeconds = value;
+            }
+        }
+
         public UCVideoPanel()
         {
             InitializeComponent();
@@ -55,7 +97,8 @@
         /// <summary>
         /// Holds the last time text shown. Because the text changes only once a second, comparing
         /// against it limits thumbnail requests to one per displayed second. For example, frames at
-        /// 10:00:00.2 and 10:00:00.7 give the same text, and only the first asks for thumbnails.
+        /// 10:00:00.2 and 10:00:00.7 give the same text, and only the first can ask for thumbnails.
+        /// ThumbnailIntervalSeconds can space the requests further apart.
         /// </summary>
         string befPlayTime = String.Empty;
         // プレイ時間表示
@@ -98,7 +141,14 @@
                         {
                             i = -1;
                         }
-                        uCThumbnailTimelineScroll1.DispThumbnail(uCVideoControler1.guid, playTime.Text, i);
+                        long frameSecond = e.FrameTime.Ticks / TimeSpan.TicksPerSecond;
+                        if (IsThumbnailDue(uCVideoControler1.guid, frameSecond, i))
+                        {
+                            uCThumbnailTimelineScroll1.DispThumbnail(uCVideoControler1.guid, playTime.Text, i);
+                            // Recorded only after the call returns, so a failed request is tried
+                            // again instead of waiting for the whole interval.
+                            RememberThumbnailRequest(uCVideoControler1.guid, frameSecond, i);
+                        }
                     }
                 }
                 // ライブの場合、サムネイル表示を停止
@@ -106,6 +156,8 @@
                 {
                     uCThumbnailTimelineScroll1.StopGetThumbnail();
                     uCThumbnailTimelineScroll1.pictureList.ItemsSource = null;
+                    // The list is empty now, so archive playback must ask again at once.
+                    ForgetThumbnailRequest();
                 }
                 befPlayTime = playTime.Text;
             }
@@ -115,6 +167,51 @@
                 // value, so the next frame showing the same second tries the request again.
                 ExceptionAfterProc.AfterProc(exp);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a newly displayed second may ask for thumbnails. A different guid or
+        /// direction never waits, because the last request does not cover it. Otherwise the frame
+        /// must lie at least ThumbnailIntervalSeconds from the last request, forwards or backwards.
+        /// Whole seconds are compared, so 10:00:00.7 and 10:00:10.2 count as ten seconds apart.
+        /// </summary>
+        private bool IsThumbnailDue(object guid, long frameSecond, int direction)
+        {
+            // At the default spacing the befPlayTime comparison is the only limit.
+            if (thumbnailIntervalSeconds == MinThumbnailIntervalSeconds)
+            {
+                return true;
+            }
+            if (lastThumbnailSecond == null)
+            {
+                return true;
+            }
+            if (direction != lastThumbnailDirection ||
+                object.Equals(guid, lastThumbnailGuid) == false)
+            {
+                return true;
+            }
+            return Math.Abs(frameSecond - lastThumbnailSecond.Value) >= thumbnailIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Records a successful request as the point from which the next interval is measured.
+        /// </summary>
+        private void RememberThumbnailRequest(object guid, long frameSecond, int direction)
+        {
+            lastThumbnailGuid = guid;
+            lastThumbnailSecond = frameSecond;
+            lastThumbnailDirection = direction;
+        }
+
+        /// <summary>
+        /// Drops the recorded request, so the next one is made without waiting for the interval.
+        /// </summary>
+        private void ForgetThumbnailRequest()
+        {
+            lastThumbnailGuid = null;
+            lastThumbnailSecond = null;
+            lastThumbnailDirection = 0;
         }
 
         // プレイヤー状態
@@ -139,6 +236,8 @@
                 uCVideoControler1.Pause();
                 // サムネイル表示を停止
                 uCThumbnailTimelineScroll1.StopGetThumbnail();
+                // Fetching was cut short, so resumed playback asks again at once.
+                ForgetThumbnailRequest();
             }
             catch (Exception exp)
             {
@@ -244,6 +343,8 @@
                     if (obj_dttm.CompareTo(new DateTime()) != 0)
                     {
                         uCVideoControler1.PlayArchive(obj_di.V_info);
+                        // A fresh start must not wait for the interval of the previous playback.
+                        ForgetThumbnailRequest();
                     }
                     else 
                     {
